A leaky stain placed at the ceiling is only lowered below the arched ceiling when its wall faces north, so a room whose arch meets other walls needs a code change. Let designers choose the affected walls per stain in the inspector, with north remaining the default.

When a stain sits at the top of a wall that runs into the arched ceiling, Start shifts it downward so it does not end up inside the arch. The condition guarding that shift tests feature.facing against WallFacing.North directly. The comment at the top of Start admits this holds only because the scene happens to be configured that way, and that a different configuration would mean updating the logic by hand. Which walls meet the arch is really a property of the scene, so it belongs with the other inspector values next to tiling and offset.

I want a public array of WallFacing values, initialised to North alone, with the condition asking whether it contains the stain's facing. An array fits better than a single value because an arch can meet more than one wall, for instance both ends of a vault. Working the walls out from the ceiling itself would be neater, but I would first have to check that ArchedCeilingData carries an orientation, and it probably does not. The null check on feature and the placeAtCeiling test keep their roles, so a stain lower on the wall is still left alone.

With the default, a stain with facing North and placeAtCeiling true passes the condition as it does today, and one with any other facing fails it as it does today. If the scene is set up so that the arch meets a South wall, a South stain at the ceiling fails the present test and stays inside the arch; once South is in the array, it passes and moves down. Clearing the array turns the shift off for every wall, which is a reasonable meaning for an empty list. Existing prefabs should pick up the North default, since they hold no saved value for the new field.

The comment in Start has to change too, because its warning about editing the logic stops being true. A test should pin down three cases: the default shifts only North, an added facing is shifted as well, and a listed facing without placeAtCeiling is not.

@@ -10,6 +10,11 @@
         [Range(0.1f, 4)]
         public float tiling = 1;
         public Vector2 offset;
+
+        //Which walls run into the arch of the ceiling
+        [Header("Arched Ceiling")]
+        [Tooltip("Stains placed at the ceiling on walls with these facings are moved down by the arch's height.")]
+        public WallFacing[] wallsOverlappingArch = { WallFacing.North };
 
         /// <summary>
         /// Only the offset comes from data; tiling keeps its inspector value.
@@ -33,8 +38,9 @@
         protected override void Start()
         {
             // If this stain is on a wall that overlaps the ceiling, then it needs to be adjusted downward
-            // (note: only for walls facing north, since this is coincidentally already how it's configured in-scene.
-            // If I changed that configuration, I'd have to update this piece of logic!)
+            // (note: only for the facings listed in wallsOverlappingArch. The default is north, which matches how
+            // the ceiling is configured in-scene. If that configuration changes, update the list in the inspector;
+            // an empty list turns the adjustment off.)
             GameObject ceiling = GameObject.Find("Room/Ceiling");
             if (ceiling != null)
             {
@@ -45,7 +51,9 @@
                     if (wrapper != null)
                     {
                         LeakyWallStain feature = wrapper.roomFeature as LeakyWallStain;
-                        if (feature != null && feature.facing == WallFacing.North && feature.placeAtCeiling)
+                        if (feature != null
+                            && feature.placeAtCeiling
+                            && wallsOverlappingArch.Contains(feature.facing))
                         {
                             // Moves the stain down by the arch's height so it does not sit inside
                             // the ceiling.
